When the same island type is listed twice in the Islands asset, every lookup for that type throws an InvalidOperationException. That covers the prefab, the map icon, the window picture and the environment model. A single duplicated row in the inspector is enough to break island spawning, the map window and the swim-to-island window for that type.

Lookups for a duplicated type should keep working by using the first entry for that type. The duplication should still be reported so it gets cleaned up. Types that are missing or listed once must behave exactly as they do today.

Every lookup by island type in this asset goes through `_prefabs.SingleOrDefault(x=>x.Type==type)`. `GetPrefab`, `GetMapIcon` and `GetPicture` each repeat that call, and `GetEnvironmentModel` reaches it through `GetPrefab`. `SingleOrDefault` returns null when nothing matches, which the methods handle: `GetPrefab` and `GetMapIcon` return null, and `GetPicture` falls back to "otmel". When two or more entries share a type, though, it throws InvalidOperationException. The header comment even states this: "a type listed twice makes the lookup throw".

That behaviour is fragile for an asset edited by hand in the inspector. Duplicating an array element is one click, and Unity copies the whole row, type included. Nothing in the asset rejects it.

The impact is wide. The island manager calls `GetPrefab` when it builds an island, and the fabric calls `GetEnvironmentModel(island).GetMaxDropPlaces()`. The map window asks for `GetMapIcon`, and the request and swim-to-island windows ask for `GetPicture`. So one duplicated row probably breaks island creation and two windows at once.

`GetEnvironmentModel` makes the failure worse. It carefully logs and returns null when the prefab or its model is missing, but the exception from `SingleOrDefault` escapes before that check ever runs. The asset is trying to degrade gracefully on bad configuration, and duplicates slip past that intent.

Take an asset with two rows for type X: the first has Picture "a" and the second has Picture "b". Today `GetPicture(X)` throws "Sequence contains more than one matching element", and `GetPrefab(X)` and `GetMapIcon(X)` throw the same. After the fix, `GetPicture(X)` returns "a" and the other two return the first row's prefab and icon. Each call logs a warning that names the type and the number of entries. If the first row's Picture were blank, the existing fallback would still give "otmel", because the fallback check stays where it is and only looks at the chosen row. A type with no row still yields null and "otmel", and a type with exactly one row returns exactly what it returns today.

I want the three lookups to share one private helper instead of patching each call site separately. The rule then lives in one place, and `GetEnvironmentModel` gets it for free through `GetPrefab`. The helper filters with `Where` on the type and materialises the matches into an array. It returns null for zero matches and the first element otherwise. When there is more than one match it logs a warning with the `[IslandPrefabs]` prefix the file already uses. `System.Linq` stays in use, and no caller sees a new signature: the three public methods keep their names, parameters and return types.

I considered a plain `FirstOrDefault`. It fixes the crash but hides the misconfiguration completely, and a duplicate whose second row was meant to override the first would go unnoticed. I also considered validating the array in `OnValidate`. That only runs in the editor when the asset is touched, so it would not protect an asset that already holds duplicates, and it adds a second mechanism. Merging duplicate rows field by field has no sensible rule, because it is unclear which row's prefab should win over which row's icon. "First entry wins, with a warning" is predictable and matches the order designers see in the inspector.

The header comment has to change, since it currently promises both the use of `SingleOrDefault` and the throwing behaviour. It will say that lookups go through one helper that picks the first matching entry and warns on duplicates. The remark about missing types yielding null or the fallback picture stays true. `GetItems` is a separate concern and stays untouched.

A test should pin down four cases. A duplicated type returns the first row's prefab, icon and picture, and logs a warning instead of throwing. A unique type returns its own row with no warning. A missing type returns null from `GetPrefab` and `GetMapIcon` and "otmel" from `GetPicture`. `GetEnvironmentModel` on a duplicated type resolves through the first row's prefab rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Editor-created asset that maps each IslandTypes value to its island prefab, picture name and map
- * icon, and turns trophy uid lists into Item objects. Lookups by type use SingleOrDefault. A type
- * missing from _prefabs therefore yields null or the fallback picture, while a type listed twice
- * makes the lookup throw. GetEnvironmentModel builds on GetPrefab and logs an error instead of
+ * icon, and turns trophy uid lists into Item objects. Lookups by type go through FindPrefab, which
+ * picks the first matching entry. A type missing from _prefabs therefore yields null or the
+ * fallback picture, while a type listed twice resolves to its first entry and logs a warning
+ * instead of throwing. GetEnvironmentModel builds on GetPrefab and logs an error instead of
  * throwing when either the prefab or its EnvironmentModel is missing.
  */
 using System;
@@ -36,7 +37,7 @@
         }
 
         public IslandGameObject GetPrefab(IslandTypes type) {
-            IslandPrefab prefab = _prefabs.SingleOrDefault(x=>x.Type==type);
+            IslandPrefab prefab = FindPrefab(type);
             return prefab?.Prefab;
         }
 
@@ -57,16 +58,32 @@
         }
         
         public Sprite GetMapIcon(IslandTypes type) {
-            IslandPrefab prefab = _prefabs.SingleOrDefault(x=>x.Type==type);
+            IslandPrefab prefab = FindPrefab(type);
             return prefab?.MapIcon;
         }       
         
         public string GetPicture(IslandTypes type) {
-            IslandPrefab prefab = _prefabs.SingleOrDefault(x=>x.Type==type);
+            IslandPrefab prefab = FindPrefab(type);
             // Falls back to a fixed picture name when the type has no entry or its Picture field
             // is blank.
             if (prefab == null || string.IsNullOrEmpty(prefab.Picture)) return "otmel";
             return prefab.Picture;
+        }
+
+        /// <summary>
+        /// Returns the first entry configured for the type, or null when there is none. A type
+        /// listed more than once is a configuration mistake: it is reported with a warning and the
+        /// first entry in inspector order is used instead of failing the lookup.
+        /// </summary>
+        private IslandPrefab FindPrefab(IslandTypes type) {
+            IslandPrefab[] matches = _prefabs.Where(x => x.Type == type).ToArray();
+            if (matches.Length == 0)
+                return null;
+
+            if (matches.Length > 1)
+                Debug.LogWarning("[IslandPrefabs] found " + matches.Length + " entries for type = " + type + ", using the first one");
+
+            return matches[0];
         }
 
         [Serializable]
